The squad save tests try a damaged selected line-up in only one form before it should come back from its backup: valid JSON with a wrong value inside. A save cut off halfway, text that is not JSON, or JSON of the wrong shape is not tried there. Nothing covers a damaged line-up that is not the selected one, or a damaged backup beside a sound line-up. A player could lose a team in any of these ways unnoticed. Please cover them, including that other line-ups stay untouched, and keep every existing check.

The restore test swaps a bench player into goal, keeps the saved text of PlayerFormation0, and then overwrites that key with one fixed string, an object whose PitchPosition_0 holds "x" where the game presumably expects something structured. It breaks GlobalInventory in the same step and restarts. So the only damage tried at that point is a document that parses and then has the wrong type inside.

That is the gentlest sort of damage. A write that is interrupted leaves a text which stops in the middle, and a parser fails on that earlier and probably in another way than on a wrong value. A bare array parses but has no Formation at all, and plain words do not parse from the first character. A loader that guards only one of these stages passes the present test and still throws away the swapped line-up in the others.

I therefore make the broken text a parameter of the existing test. The rows are the array, the plain words, an object cut off after the PitchPosition_0 key, and the string used today. Keeping that last row means the case that runs now still runs with the same values, and the body around it does not change. A loop inside one test is the alternative, but the first failing form would then hide the rest, and the failure would not say which form was to blame.

Take the cut-off text as an example. Under the present lines PlayerFormation0 never holds it, so a loader that mishandles it goes unnoticed. With the new row, the key holds `{"Formation":{"PitchPosition_0":` at the restart, and the test expects what it already expects for the "x" string, the line-up with the bench player in goal. For the "x" row the input is identical before and after, so nothing about that case shifts.

The second gap is which line-up is damaged. The restore test writes to the key ending in 0 only. Each line-up appears to have its own pair of keys, so an index mixed up in the loader, say one that always reads the backup of the first line-up, cannot show while the first is the only one broken. A new test unlocks a second line-up, breaks that one, and checks that it returns from its own backup while the selected one keeps both its saved text and its goalkeeper.

For that to prove anything the two line-ups must differ. If both had the same player in goal their texts could be equal, and a restore from the wrong backup would look right. So the first line-up gets its first bench player and the second gets the first bench player whose ID is another one. With bench IDs 7 and 9 in both, for example, the first line-up ends with 7 in goal and the second with 9, and a mixed-up backup shows as 7 where 9 is expected.

Choosing two different players needs at least two on the bench, and I do not want to rely on how many a fresh save has. The test adds one Gold player to the inventory first, and does it before ReinitializeFormationManager so that the benches it picks from are built with that player included. The player is random, so the assertions compare IDs and texts taken during the run and never a fixed value.

The same test then breaks both copies of the second line-up, one with plain words and one with an array, and restarts again. The class's stated rule is that a broken line-up falls back to the best team, so I expect both keys to hold what AutoPickBestTeam returns. The first line-up must again be as it was, which catches a fallback that resets every team because one is bad. I assume the best team is written in the same form for every line-up, since the method takes no argument; a first run has to confirm that.

The third gap is the reverse damage, a sound line-up beside a broken backup. A loader that checks the backup first, or treats the pair as one unit, could discard a good team here. The new test swaps the goalkeeper, breaks only PlayerFormation_backup0, restarts, and expects the text and the goalkeeper unchanged. I do not assert that the restart itself mends the backup, because nothing I know of promises it. What I do assert is that the next swap leaves the backup equal to the line-up and different from the old text, so the protection returns with the next change.

The test for a change in another line-up swaps a player into line-up 1, checks that PlayerFormation0 is unchanged, and rereads the line-ups. It never looks at the backup of line-up 1. I add a comparison of the two copies right after the swap. It points straight at the write if the backup is missed, where the restart test would only show a wrong team later on.

The new cases repeat a few long expressions, so I add three small helpers beside Lane: one reads a saved text by key, one swaps a line-up's goalkeeper, and one returns the goalkeeper's ID for a given line-up. Goalkeeper goes through FormationManager.Instance at every call. That matters after a restart, where a reference taken earlier probably belongs to the disposed host. I leave the existing assertions in their present wording, since rewriting them would add noise without testing more.

The price is time, because every row boots and restarts the game. That is why only the form of the damage is a parameter, and only for the selected line-up; the parsing is most likely shared by all of them, so the other two tests stay single cases. Should one of the new cases fail, it most likely shows a real hole in the loading code, and the answer belongs there and not in a weaker assertion. Each new test disposes its host and deletes its save folder in a finally block, so a failure leaves nothing behind for the next one.

@@ -8,10 +8,17 @@
 namespace Game.Tests.Menus
 {
 	/// <summary>The squad's rules: the best player for an empty place; a broken save falls back to its backup, a broken
-	/// line-up to the best team.</summary>
+	/// line-up to the best team, each line-up apart from the others.</summary>
 	public class SquadRulesTests
 	{
 		static List<PlayerEntity> Lane(PitchPosition position) => FormationManager.Instance.GetSelectedFormation.Players[position];
+
+		static string Saved(string key) => SaveLoadManager.Instance.GetString(key, "");
+
+		/// <summary>The ID of the line-up's goalkeeper, in the game that runs now.</summary>
+		static int Goalkeeper(int lineUp) => FormationManager.Instance.PlayerFormation[lineUp].Players[PitchPosition.Goalkeeping][0].ID;
+
+		static void SwapGoalkeeper(int lineUp, int player) => FormationManager.Instance.ChangePlayerInFormation(lineUp, (int)PitchPosition.Goalkeeping, player);
 
 		static void Touch(GameHost host, Component c)
 		{
@@ -59,8 +66,12 @@
 			}
 		}
 
-		[Fact]
-		public void ABrokenSquadSaveIsRestoredFromItsBackupOrTheBestTeam()
+		[Theory]
+		[InlineData("[]")]
+		[InlineData("not json")]
+		[InlineData("{\"Formation\":{\"PitchPosition_0\":")]   // cut off while it was written
+		[InlineData("{\"Formation\":{\"PitchPosition_0\":\"x\"}}")]
+		public void ABrokenSquadSaveIsRestoredFromItsBackupOrTheBestTeam(string broken)
 		{
 			string save = TestGame.NewSaveFolder();
 			GameHost host = TestGame.BootOnMap(save);
@@ -71,7 +82,7 @@
 				FormationManager.Instance.ChangePlayerInFormation(0, (int)PitchPosition.Goalkeeping, bench);
 				string formation = SaveLoadManager.Instance.GetString("PlayerFormation0", "");
 				int[] squad = FormationManager.Instance.GlobalInventory.Keys.OrderBy(id => id).ToArray();
-				SaveLoadManager.Instance.SetString("PlayerFormation0", "{\"Formation\":{\"PitchPosition_0\":\"x\"}}");
+				SaveLoadManager.Instance.SetString("PlayerFormation0", broken);
 				SaveLoadManager.Instance.SetString("GlobalInventory", "not json");
 
 				host.Dispose();
@@ -88,6 +99,81 @@
 				Assert.Equal(FormationManager.Instance.AutoPickBestTeam(), SaveLoadManager.Instance.GetString("PlayerFormation0", ""));
 				Assert.Equal(FormationManager.Instance.AutoPickBestTeam(), SaveLoadManager.Instance.GetString("PlayerFormation_backup0", ""));
 				Assert.NotEqual(bench, FormationManager.Instance.GetSelectedFormation.Players[PitchPosition.Goalkeeping][0].ID);
+			}
+			finally
+			{
+				host.Dispose();
+				Directory.Delete(save, true);
+			}
+		}
+
+		[Fact]
+		public void ABrokenLineUpThatIsNotSelectedIsRestoredAndTheSelectedOneStays()
+		{
+			string save = TestGame.NewSaveFolder();
+			GameHost host = TestGame.BootOnMap(save);
+			try
+			{
+				// One more player, so that the bench has two to choose from.
+				GameGlobals.AddNewPlayerToInventory(GameGlobals.CreateRandomedEntity(ScoutingPassRarity.Gold, true));
+				FormationManager fm = FormationManager.Instance;
+				fm.UnlockNewEmptyConfigFormationSlot();
+				fm.SelectFormation(1);
+				fm.SelectFormation(0);
+				fm.ReinitializeFormationManager();
+
+				// Another goalkeeper in each line-up, so that one cannot pass for the other.
+				int first = fm.PlayerInventory[0][0].ID;
+				int second = fm.PlayerInventory[1].First(p => p.ID != first).ID;
+				SwapGoalkeeper(0, first);
+				SwapGoalkeeper(1, second);
+				string selected = Saved("PlayerFormation0");
+				string other = Saved("PlayerFormation1");
+
+				SaveLoadManager.Instance.SetString("PlayerFormation1", "not json");
+				host.Dispose();
+				host = Map.MapPlayer.Restart(save);
+				Assert.Equal(other, Saved("PlayerFormation1"));
+				Assert.Equal(second, Goalkeeper(1));
+				Assert.Equal(selected, Saved("PlayerFormation0"));
+				Assert.Equal(first, Goalkeeper(0));
+
+				// Both copies of the second line-up broken: the best team takes its place, and only there.
+				SaveLoadManager.Instance.SetString("PlayerFormation1", "not json");
+				SaveLoadManager.Instance.SetString("PlayerFormation_backup1", "[]");
+				host.Dispose();
+				host = Map.MapPlayer.Restart(save);
+				Assert.Equal(FormationManager.Instance.AutoPickBestTeam(), Saved("PlayerFormation1"));
+				Assert.Equal(FormationManager.Instance.AutoPickBestTeam(), Saved("PlayerFormation_backup1"));
+				Assert.Equal(selected, Saved("PlayerFormation0"));
+				Assert.Equal(first, Goalkeeper(0));
+			}
+			finally
+			{
+				host.Dispose();
+				Directory.Delete(save, true);
+			}
+		}
+
+		[Fact]
+		public void ABrokenBackupLeavesTheLineUpAndIsReplacedByTheNextChange()
+		{
+			string save = TestGame.NewSaveFolder();
+			GameHost host = TestGame.BootOnMap(save);
+			try
+			{
+				int bench = FormationManager.Instance.GetSelectedInventory[0].ID;
+				SwapGoalkeeper(0, bench);
+				string formation = Saved("PlayerFormation0");
+				SaveLoadManager.Instance.SetString("PlayerFormation_backup0", "[]");
+				host.Dispose();
+				host = Map.MapPlayer.Restart(save);
+				Assert.Equal(formation, Saved("PlayerFormation0"));
+				Assert.Equal(bench, Goalkeeper(0));
+
+				SwapGoalkeeper(0, FormationManager.Instance.GetSelectedInventory[0].ID);
+				Assert.NotEqual(formation, Saved("PlayerFormation_backup0"));
+				Assert.Equal(Saved("PlayerFormation0"), Saved("PlayerFormation_backup0"));
 			}
 			finally
 			{
@@ -115,6 +201,7 @@
 				int bench = fm.PlayerInventory[1][0].ID;
 				fm.ChangePlayerInFormation(1, (int)PitchPosition.Goalkeeping, bench);
 				Assert.Equal(selected, SaveLoadManager.Instance.GetString("PlayerFormation0", ""));
+				Assert.Equal(Saved("PlayerFormation1"), Saved("PlayerFormation_backup1"));   // its backup takes the change too
 				fm.ReinitializeFormationManager();
 				Assert.Equal(bench, fm.PlayerFormation[1].Players[PitchPosition.Goalkeeping][0].ID);
 			}
